The two upgrade steps that add the multi energy display setting and the widget item display time to dashboard configurations add their entry without looking at what is already stored. A dashboard that already has the setting ends up with the same key twice, and the second entry carries the default even if the profile has chosen something else. Please make both steps safe to run on such configurations: an existing value stays as it is and its row is left alone, a missing setting still gets today's default, and an entry with no value receives that default.

Both upgrade steps parse a profile's dashboard configuration and then call `configXMLDoc.Add` with a fresh `add` element. `InsertDisplayMultiEnergy` appends `displaymultienergyondashboard` with the value `False`, and `InsertTimeDisplayForWidgetItem` appends `timedisplayforwidgetitem` with the value `20`. Neither asks whether the key is there already, and the comments beside them say so openly. The cause is simply that the steps assume every configuration predates the setting.

That assumption holds for one pass over old data and for nothing else. The steps are picked by name while the model is being upgraded, inside a transaction, so a repeated step is conceivable. So is a profile whose dashboard was saved with the setting before the step reached it. I can't tell from here how often either happens, but the cost of being wrong is a stored configuration with two conflicting entries, and nothing in these steps ever tidies that up afterwards.

Take a configuration whose only child has the key `displaymultienergyondashboard` and the value `True`. Under the present lines the step leaves that child in place and adds a sibling with the same key and the value `False`. Code that takes the first match sees `True`, code that takes the last sees `False`, and code that loads the entries into a dictionary probably fails on the duplicate. With the new lines the lookup finds the child, sees that it has a value and reports no change, so the configuration still holds one entry, `True`.

The display time behaves the same way. If a profile has `timedisplayforwidgetitem` at `45`, today it gains a second entry at `20`; afterwards it keeps the single `45`. If the key is absent, both the old and the new code append one element at the end with the value `20`. Running the new step again on that result changes nothing, which is the property I want from an upgrade step.

I put the check in one small private helper, `EnsureSetting`, which takes the root element, the key and the default, and returns whether it changed anything. The alternative is to repeat the lookup in each step, but the rule about what counts as already present should not exist twice, since two copies can drift apart. A larger merge of the two steps into one parameterised method is tempting, because they are close to identical, but it would move a lot of working database code for no gain in behaviour.

Another option is to strip any existing entry and then append the default. That also gives exactly one entry, but it throws away the value the profile has, which is the worst part of the current problem. Keeping the stored value has to win over the default, because the default only exists to cover configurations that say nothing.

The helper's return value matters as much as the lookup. When it returns false, the step moves on with `continue` before it builds the `UPDATE ProfileExtension` statement, so a row that needs nothing is not written at all. I prefer that to writing back an equivalent document, because serialising a parsed element can alter the layout of the stored text, and an upgrade step should not touch data it has no reason to touch. The `continue` applies to the loop over the rows, so the next profile is still handled.

There is one awkward middle case: an element that has the right key but no `value` attribute. If I only tested for the key, such a dashboard would stop receiving the default it gets today through the extra element, and would be left with an entry nobody can read. So the helper fills in the missing attribute on that element with the default and reports a change, which leaves one usable entry. An attribute that is present but empty counts as a value and stays, since I have no grounds for deciding that it is wrong.

The key comparison is exact, including letter case. An entry spelled with different capitals is therefore treated as another setting and the default is appended next to it, just as happens now. Matching loosely would risk accepting an entry that the rest of the program probably does not recognise, and then the profile would lack the setting while the upgrade believed it was there. Children without a `key` attribute are passed over by the null test, so they cannot break the lookup.

I deliberately don't repair configurations that already contain a key twice. The helper looks at the first match, finds its value and leaves the document alone, so a third entry is never added. Choosing which of two conflicting values is the right one depends on how the dashboard settings are read, and that would need checking before anyone rewrites saved data on that basis. Stopping the duplication is useful by itself.

Nothing changes for whoever runs the steps. Both methods keep their names and the single transaction parameter, the element name `add` and the attribute names are the same, and the defaults are still `False` and `20`. What does need mending is the prose: the summary of each step claims that the setting goes to every dashboard configuration, and the description at the top says that each non-empty configuration gets an UPDATE. Both would be false once unchanged rows are skipped, so they have to say that only configurations lacking the setting are rewritten.

A test should cover four starting points for each step: no entry, an entry with a value other than the default, an entry without a value, and a second run over the result of the first. The expected outcome in each is exactly one element with the key, holding the default in the first and third cases and the original value in the second. It is also worth asserting that the stored text of an untouched row is identical character for character, and that a profile following a skipped one still gets its setting, because that pins down that `continue` skips a row and does not end the loop.

@@ -3,9 +3,11 @@
  * per-profile settings stored as XML in ProfileExtension, and the group operations on the Groups
  * table. Every database step runs inside lock(this) on the shared SqlCeConnectionInstance, and
  * every caught exception is handed to ExceptionManager instead of being rethrown here. The upgrade
- * methods take the caller's transaction, read the ProfileExtension rows of one type, and for each
- * non-empty configuration run an UPDATE in that same transaction, so the caller decides whether
- * the changes are committed. The group methods run without a transaction. AddGroup checks the
+ * methods take the caller's transaction, read the ProfileExtension rows of one type, and run their
+ * UPDATE statements in that same transaction, so the caller decides whether the changes are
+ * committed. Empty configurations are skipped, and the steps that add a dashboard setting also
+ * skip the configurations that already have a value for it, so they can be run again safely.
+ * The group methods run without a transaction. AddGroup checks the
  * group count and nesting depth through GetNumberOfGroups and GetGroupParentID before it inserts,
  * then reads the new identity and raises OnGroupChanged, and RemoveGroup raises the same event
  * after deleting a row.
@@ -186,7 +188,8 @@
     }
 
     /// <summary>
-    /// Adds the multi energy display setting to every dashboard configuration
+    /// Adds the multi energy display setting to the dashboard configurations that have no value
+    /// for it yet
     /// </summary>
     /// <param name="transaction">transaction holding the changes</param>
     private void InsertDisplayMultiEnergy(SqlCeTransaction transaction)
@@ -214,11 +217,13 @@
                   int profileId = (int)readerConf["profileId"];
                   XElement configXMLDoc = XElement.Parse(config);
 
-                  // Appends the setting with value False without checking for an existing entry,
-                  // so running this step a second time adds a second element with the same key.
-                  configXMLDoc.Add(new XElement("add",
-                                                             new XAttribute("key", "displaymultienergyondashboard"),
-                                                             new XAttribute("value", "False")));
+                  // A missing setting is appended with value False; a value that is already stored
+                  // is kept, so running this step a second time changes nothing.
+                  if (!EnsureSetting(configXMLDoc, "displaymultienergyondashboard", "False"))
+                  {
+                    // The configuration is unchanged, so this profile's row is not rewritten.
+                    continue;
+                  }
 
                   // Filtering on both profileId and type rewrites only this profile's dashboard
                   // row and leaves its other extension types alone.
@@ -264,7 +269,8 @@
     }
 
     /// <summary>
-    /// Adds the widget item display time setting to every dashboard configuration
+    /// Adds the widget item display time setting to the dashboard configurations that have no
+    /// value for it yet
     /// </summary>
     /// <param name="transaction">transaction holding the changes</param>
     private void InsertTimeDisplayForWidgetItem(SqlCeTransaction transaction)
@@ -291,11 +297,13 @@
                   int profileId = (int)readerConf["profileId"];
                   XElement configXMLDoc = XElement.Parse(config);
 
-                  // Adds the key with the string value 20 after the existing entries; earlier
-                  // entries with the same key are neither checked nor removed.
-                  configXMLDoc.Add(new XElement("add",
-                                                             new XAttribute("key", "timedisplayforwidgetitem"),
-                                                             new XAttribute("value", "20")));
+                  // A missing setting is added with the string value 20 after the existing
+                  // entries; a display time that is already stored is kept.
+                  if (!EnsureSetting(configXMLDoc, "timedisplayforwidgetitem", "20"))
+                  {
+                    // The configuration is unchanged, so this profile's row is not rewritten.
+                    continue;
+                  }
 
                   string sql3 = @"UPDATE ProfileExtension SET configuration=@configuration
                                                             WHERE profileId = @profileId AND type = @type";
@@ -336,6 +344,36 @@
           }
         } // end using command
       } // end lock IDal
+    }
+
+    /// <summary>
+    /// Makes sure that a configuration has a value for a setting, keeping a value already stored
+    /// </summary>
+    /// <param name="configuration">root element of the configuration</param>
+    /// <param name="key">key of the setting</param>
+    /// <param name="defaultValue">value used when the setting has none</param>
+    /// <returns>true if the configuration was changed and has to be saved</returns>
+    private static bool EnsureSetting(XElement configuration, string key, string defaultValue)
+    {
+      // The first child whose key attribute matches exactly, with case sensitivity, is the one
+      // that counts; children without a key attribute are ignored.
+      XElement setting = configuration.Elements().Where(x => (x.Attribute("key") != null && x.Attribute("key").Value == key)).FirstOrDefault();
+      if (setting == null)
+      {
+        configuration.Add(new XElement("add",
+                                       new XAttribute("key", key),
+                                       new XAttribute("value", defaultValue)));
+        return true;
+      }
+
+      // An entry without a value attribute is completed in place instead of being duplicated.
+      if (setting.Attribute("value") == null)
+      {
+        setting.SetAttributeValue("value", defaultValue);
+        return true;
+      }
+
+      return false;
     }
     #endregion
 
